The import repeats the same steps for every converted field: take the element text, turn it into a whole number, a flag or a price, then move the reader on. The division by 100 for prices is written out three times, and one forgotten step would skew the rest of the record. Each of these three kinds of field should have its reading rule stated once, and both products and tiers should follow it. The traced retail code may keep its own handling. Imported values, the exceptions for malformed values and their order must stay the same.

Every converted field in the product and tier loops follows one pattern. The case calls ReadString, passes the text through a conversion, assigns the result, and then calls Read once more before the break. The second call matters as much as the first, because it carries the reader off the element just consumed. Nothing ties the two together, though: they are neighbouring statements that have to be remembered for each new field.

Only three conversions are involved. STATUS, ART_GRUPPE, POOL_NR, REIHENFOLGE, MWST_CODE and STAFFEL_AB go through Convert.ToInt32. GRAVUR_FLAG, FLAG_NEUHEIT, W_RABATT_FLAG and AKTIONEN_FLAG go through convertToBoolean. BASIS_PREIS, AKTIONS_PREIS and STAFFEL_PREIS go through Convert.ToDouble and are divided by 100. The price rule is the one I like least as it stands, since a comment above BASIS_PREIS has to explain that the same scaling holds for two other fields, one of them handled in a different loop.

I want one private method per kind of value, each taking the reader, converting the current element's text, advancing, and returning the result. A case then shrinks to an assignment and a break, and says only which property the element fills. ReadInt32, ReadFlag and ReadPrice are enough, and the names say what the element is expected to hold. The explanation of hundredths moves to ReadPrice, next to the division it describes.

The tempting alternative is a single method that returns the text and advances, with the conversions left in the cases. It would be shorter, but it would change the order of events. Today the conversion runs before the extra Read. If the text is malformed and the markup right after it is broken too, the conversion error comes first. With a text-only method the reader would advance first and an XmlException would win instead. Those are different exceptions and a caller may well treat them differently, so I keep the conversion ahead of the advance inside each method.

For a normal price the outcome is easy to compare. A BASIS_PREIS of "1250" is converted to 1250.0 and divided by 100 now, so Price receives 12.5 and the reader moves on. ReadPrice does the same arithmetic in the same type, moves on, and returns 12.5 for the same assignment. A STAFFEL_PREIS of "995" gives 9.95 either way, and a STAFFEL_AB of "10" gives a Quantity of 10.

For a bad value, take STATUS holding "abc". At present Convert.ToInt32 throws a FormatException before the following Read is reached. Under ReadInt32 the conversion is still the first statement, so the same exception leaves from the same reader position. An empty STATUS element yields an empty string, which Convert.ToInt32 also rejects with a FormatException, before and after.

One small ordering difference remains. The property is now assigned after the reader has advanced, where today it is assigned before. That shows only if the advance itself throws: with a STATUS of "1" followed by broken markup, the half-built object would have had Status set to 1 and now would not. The exception is the same, and the object is probably abandoned at that point rather than saved, so I accept this. It does rest on the property setters being plain, which is probably so for these simple values.

convertToBoolean has no purpose left once the four flag cases go through ReadFlag, so I turn it into that method instead of stacking one on the other. It is private, which means the rename cannot reach another file. The summary above it still fits: the text is parsed as Int16 first, so "1" and "-1" give true, "0" gives false, and "40000" throws an OverflowException because it lies outside the Int16 range. Keeping the Int16 step matters, as calling Convert.ToBoolean directly on the text "1" would throw.

I leave the field after FLAG_NEUHEIT alone. Its comment says it appends the raw code and the stored RetailCode to ImportStats as a trace, so it does extra work of its own around the value. Moving the advance ahead of that trace could lose part of the text when the markup after the field is broken. Plain text fields have no conversion to share, so they stay outside this change as well.

A test should feed a small export through the import and pin the resulting values: a price of "1250" as 12.5, a flag of "-1" as true, and a tier with both its quantity and its price filled. Placing several converted fields directly after one another would show that the reader still advances exactly once per field. A second case with a non-numeric STATUS should expect the FormatException to reach the caller. Saving probably needs a database behind it, so that setup has to be checked first.

@@ -144,8 +144,7 @@
                             break;
 
                         case "STATUS":
-                            product.Status = Convert.ToInt32(reader.ReadString());
-                            reader.Read();
+                            product.Status = ReadInt32(reader);
                             break;
 
                         case "BEZ_1_D":
@@ -189,8 +188,7 @@
                             break;
 
                         case "GRAVUR_FLAG":
-                            product.CustomAttribute = convertToBoolean(reader.ReadString());
-                            reader.Read();
+                            product.CustomAttribute = ReadFlag(reader);
                             break;
 
                         case "A_TEXTFELD_D":
@@ -204,23 +202,19 @@
                             break;
 
                         case "ART_GRUPPE":
-                            product.CategoryID = Convert.ToInt32(reader.ReadString());
-                            reader.Read();
+                            product.CategoryID = ReadInt32(reader);
                             break;
 
                         case "POOL_NR":
-                            product.PoolNr = Convert.ToInt32(reader.ReadString());
-                            reader.Read();
+                            product.PoolNr = ReadInt32(reader);
                             break;
 
                         case "REIHENFOLGE":
-                            product.PoolPosition = Convert.ToInt32(reader.ReadString());
-                            reader.Read();
+                            product.PoolPosition = ReadInt32(reader);
                             break;
 
                         case "FLAG_NEUHEIT":
-                            product.New = convertToBoolean(reader.ReadString());
-                            reader.Read();
+                            product.New = ReadFlag(reader);
                             break;
 
                         // Appends the raw code and the stored RetailCode to ImportStats as a trace
@@ -235,30 +229,23 @@
                             break;
 
                         case "W_RABATT_FLAG":
-                            product.RetailDiscount = convertToBoolean(reader.ReadString());
-                            reader.Read();
+                            product.RetailDiscount = ReadFlag(reader);
                             break;
 
                         case "AKTIONEN_FLAG":
-                            product.Promotion = convertToBoolean(reader.ReadString());
-                            reader.Read();
+                            product.Promotion = ReadFlag(reader);
                             break;
 
                         case "MWST_CODE":
-                            product.TaxCode = Convert.ToInt32(reader.ReadString());
-                            reader.Read();
-                            break;
-
-                        // Prices arrive as whole hundredths, so "1250" becomes 12.5; the same
-                        // scaling applies to AKTIONS_PREIS and STAFFEL_PREIS.
+                            product.TaxCode = ReadInt32(reader);
+                            break;
+
                         case "BASIS_PREIS":
-                            product.Price = (Convert.ToDouble(reader.ReadString()) / 100);
-                            reader.Read();
+                            product.Price = ReadPrice(reader);
                             break;
 
                         case "AKTIONS_PREIS":
-                            product.PromotionPrice = (Convert.ToDouble(reader.ReadString()) / 100);
-                            reader.Read();
+                            product.PromotionPrice = ReadPrice(reader);
                             break;
                     }
                 }
@@ -285,13 +272,11 @@
                 switch (reader.Name)
                 {
                     case "STAFFEL_AB":
-                        quantity.Quantity = Convert.ToInt32(reader.ReadString());
-                        reader.Read();
+                        quantity.Quantity = ReadInt32(reader);
                         break;
 
                     case "STAFFEL_PREIS":
-                        quantity.Price = (Convert.ToDouble(reader.ReadString()) / 100);
-                        reader.Read();
+                        quantity.Price = ReadPrice(reader);
                         break;
                 }
             }
@@ -305,9 +290,31 @@
         /// Parses the text as Int16 and then converts it, so "1" and "-1" give true and "0" gives
         /// false. Non-numeric text or values outside the Int16 range throw.
         /// </summary>
-        private bool convertToBoolean(string nr)
-        {
-            return Convert.ToBoolean(Convert.ToInt16(nr));
+        private bool ReadFlag(XmlTextReader reader)
+        {
+            bool value = Convert.ToBoolean(Convert.ToInt16(reader.ReadString()));
+            reader.Read();
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the element text before advancing, so a malformed value throws first.
+        /// </summary>
+        private int ReadInt32(XmlTextReader reader)
+        {
+            int value = Convert.ToInt32(reader.ReadString());
+            reader.Read();
+            return value;
+        }
+
+        /// <summary>
+        /// Prices arrive as whole hundredths, so "1250" becomes 12.5.
+        /// </summary>
+        private double ReadPrice(XmlTextReader reader)
+        {
+            double value = Convert.ToDouble(reader.ReadString()) / 100;
+            reader.Read();
+            return value;
         }
     }
 }
